The chart element converts between DateTime and axis hours in several places that are written differently. The point mapper divides ticks by `TimeSpan.FromHours(1).Ticks` through `Convert.ToDouble`, the label formatter multiplies by `TimeSpan.FromHours(1).Ticks`, and the two conversion helpers use `TimeSpan.TicksPerHour`. The shared axis update also converts each controller bound twice, and the range handler casts the axis twice. The file itself warns that these conversions must change together, and today that is easy to get wrong.

Please make the hour conversion come from one place wherever it can, and remove the repeated conversions and casts. Nothing the user sees should change: the plotted x values, the axis labels and the synchronised ranges must stay exactly as they are.

The element plots points with x measured in hours since tick zero. Four pieces of code depend on that unit. `MyFormatter` multiplies an axis value by `TimeSpan.FromHours(1).Ticks` to build a label. `HoursToDT` and `DTtoHours` scale by `TimeSpan.TicksPerHour`. The mapper in `RefreshData` computes `Convert.ToDouble(dayModel.DateTime.Ticks) / Convert.ToDouble(TimeSpan.FromHours(1).Ticks)`. All of these are the same number of ticks per hour, written three different ways. The mapper also repeats, in its own lambda, exactly what `DTtoHours` already does. If the unit ever changes, the mapper is the easiest place to miss, and the points would then drift away from the controller ranges that go through `DTtoHours`.

The simplest fix is for the mapper to call `DTtoHours(dayModel.DateTime)`. Then the points and the controller range are converted by the same function by construction. The arithmetic is identical. `Convert.ToDouble` on a long is the same long-to-double conversion as the cast in `DTtoHours`, and the divisor is the same value, 36,000,000,000. So a point at `DateTime.MinValue.AddHours(48)` maps to 48.0 both before and after. The try/catch in `DTtoHours` cannot change the result, because dividing by a nonzero double does not throw.

For `MyFormatter` I only switch `TimeSpan.FromHours(1).Ticks` to `TimeSpan.TicksPerHour`, so it spells the unit the same way as the helpers. I considered routing it through `HoursToDT`, but that would change behaviour. `HoursToDT` clamps NaN, negative values and huge values to the `DateTime` limits. `MyFormatter` relies on the `DateTime` constructor rejecting such values so that it can return an empty label. Clamping would print a real date for out-of-range axis values, and `MyFormatter` is public and static, so I keep its semantics. With either constant, 24.5 still gives `(long)(24.5 * 36,000,000,000)` = 882,000,000,000 ticks, and the label is still 02/01 00:30.

`UpdateAxisRange` calls `DTtoHours(Controller.XMin)` once for the comparison and again for the assignment, and does the same for `XMax`. It also indexes `this.cartesianChart1.AxisX[0]` four times. I take the axis once into a local and convert each controller bound once into `Min` and `Max`. Then each bound is compared and written only when it differs, as before. One small difference is that both controller bounds are now read before either is written to the axis. Before, `XMax` was read after `MinValue` had possibly been set. If setting `MinValue` ever raises the axis event synchronously, which I would still have to check, the old order could read an `XMax` that the element had just reported itself. Reading both first uses one consistent snapshot of the controller, which is at least no worse. Suspend and resume layout, the `Invoke` redirect and the swallowing catch all stay.

In `AxisX_RangeChanged` the cast `(LiveCharts.Wpf.Axis)eventArgs.Axis` is written twice. I cast once into a local inside the existing try block. A failed cast therefore still lands in the same empty catch, and `Updating` is still reset afterwards. The `SetXMin` and `SetXMax` calls keep their order and still pass `this`, so `Controller_RangeChange` goes on skipping the element that started the change.

I leave `HoursToDT` alone. Its NaN handling and clamping are real logic, not duplication, and its comment is still accurate. The header comment still holds, since the mapper, formatter and helpers still share one hour unit. The comment above the mapper now names `DTtoHours` as its conversion, and the comment in `UpdateAxisRange` notes that each bound is converted once.

None of this is visible to callers. `VarName`, `Close`, `SetStartDT`, `DateModel` and `MyFormatter` keep their signatures and results. Existing tests build an element with a controller, trim points with `SetStartDT`, and pump the UI until a zoom on one chart shows up as the same `MinValue` on another. Those tests should pass unchanged, and that cross-chart check is the main guard on this work. A worthwhile extra test would assert that a point at a known `DateTime` maps to exactly `DTtoHours` of that time. Another would check that `MyFormatter(24.5)` still formats as the second day at 00:30, which pins the unit down.

The edge cases behave the same. A point at `DateTime.MinValue` still maps to 0. A NaN axis bound still becomes `DateTime.MinValue` on its way to the controller. `MyFormatter` given a negative value still hits the constructor's range check and returns an empty string.

@@ -34,7 +34,7 @@
         public static string MyFormatter(double Value)
         {
             try {
-            return new DateTime((long)(Value * TimeSpan.FromHours(1).Ticks)).ToString("dd/MM HH:mm");
+            return new DateTime((long)(Value * TimeSpan.TicksPerHour)).ToString("dd/MM HH:mm");
             }
             catch
             {
@@ -133,15 +133,18 @@
                     return;
                 }
                 this.cartesianChart1.SuspendLayout();
-                // Each bound is written only when it differs from the axis value. Any exception
-                // raised during the update is swallowed.
-                if (DTtoHours(Controller.XMin) != this.cartesianChart1.AxisX[0].MinValue)
-                {
-                    this.cartesianChart1.AxisX[0].MinValue = DTtoHours(Controller.XMin);
-                }
-                if ((DTtoHours(Controller.XMax) != this.cartesianChart1.AxisX[0].MaxValue))
-                {
-                    this.cartesianChart1.AxisX[0].MaxValue = DTtoHours(Controller.XMax);
+                // Each bound is converted once and written only when it differs from the axis
+                // value. Any exception raised during the update is swallowed.
+                var Axis = this.cartesianChart1.AxisX[0];
+                double Min = DTtoHours(Controller.XMin);
+                double Max = DTtoHours(Controller.XMax);
+                if (Min != Axis.MinValue)
+                {
+                    Axis.MinValue = Min;
+                }
+                if (Max != Axis.MaxValue)
+                {
+                    Axis.MaxValue = Max;
                 }
                 this.cartesianChart1.ResumeLayout();
             }
@@ -160,8 +163,9 @@
             Updating = true;
             try
             {
-                Controller.SetXMin(HoursToDT(((LiveCharts.Wpf.Axis)eventArgs.Axis).MinValue), this);
-                Controller.SetXMax(HoursToDT(((LiveCharts.Wpf.Axis)eventArgs.Axis).MaxValue), this);
+                var Axis = (LiveCharts.Wpf.Axis)eventArgs.Axis;
+                Controller.SetXMin(HoursToDT(Axis.MinValue), this);
+                Controller.SetXMax(HoursToDT(Axis.MaxValue), this);
             }
             catch
             {
@@ -205,10 +209,10 @@
 
         private void RefreshData()
         {
-            // X is ticks divided by ticks per hour, the same unit DTtoHours uses, so controller
-            // ranges and points line up. Y is the stored value.
+            // X goes through DTtoHours, the same conversion the controller range uses, so
+            // controller ranges and points line up. Y is the stored value.
             var mapper = Mappers.Xy<DateModel>()
-                .X(dayModel => Convert.ToDouble(dayModel.DateTime.Ticks) / Convert.ToDouble(TimeSpan.FromHours(1).Ticks))
+                .X(dayModel => DTtoHours(dayModel.DateTime))
                  .Y(dayModel => dayModel.Value);
             this.cartesianChart1.Series.Clear();
             // The series is rebuilt on each call, replacing any existing one, and its geared
